Once a motion task has been picked, the panel destroys its task list. On a controller with several motion tasks, the only way to hot-edit a different task is to close the whole panel and open it again. The program column is also only read once, when the panel is built.

A user should be able to go back from the edit view to the task list and pick another task. The list should show the current program names when it reappears, and any pending change report for the task being left should be dropped. When there is only one motion task, the panel should behave exactly as it does now.

Today the panel builds everything in InitializeComponent: the title, the question label, the icon, the task list and the command bar. It reads the tasks through Rapid once and fills the list from them. When a row is activated, _taskList_ItemActivate calls SetTask, creates a TpsCtrlHotEdit for the chosen name and updates the title and taskbar text. It then disposes the list, the question label and the command bar and sets their fields to null. From that point the panel is locked to one task. Nothing can bring the list back, because the objects no longer exist, and the code that filled them sits inline in InitializeComponent where nothing else can reach it.

This matters because the constructor already expects more than one motion task. It only auto-activates when taskCnt is exactly 1, so with two or more the user chooses. A user who opens the wrong task, or who wants to adjust a second robot after the first, has to close the panel and start it again.

SetTask already suggests that switching was intended. It compares _theTask.Name with the requested name, unsubscribes and disposes the old Task, and creates a new one. _taskList_ItemActivate also disposes an existing _ctrlHotEdit before replacing it. That plumbing is never exercised after the first selection, because the list it would be triggered from is gone.

I want to keep the controls and hide them instead of destroying them. After a selection, the list, the question label and the command bar get Visible = false. A new button in the title row, labelled with the existing "VIEWHE_TXT_COLTASK" resource string, becomes visible. I reuse that string because a new resource key would also need a change in the resource files, and the column header for the task already says what the button is about.

The button is shown only when the last fill found more than one motion task. That keeps the single-task case looking exactly as it does now. I considered rebuilding the whole list and command bar on every return. That would mean either duplicating the layout code or splitting InitializeComponent much further, and hiding the existing controls achieves the same thing with far less churn.

Refilling the list needs the Rapid read and the foreach loop to live in their own method. I move them into FillTaskList, which reads the tasks, clears the list, adds one row per motion task with the same placeholder text for tasks without a program, and disposes each temporary Task after reading it. It records the row count in a new _motionTaskCount field and returns it. InitializeComponent assigns taskCnt from it, so the existing taskCnt == 1 and taskCnt == 0 branches behave as before. Clearing relies on _taskList.Items.Clear(); the Tps list view probably exposes the usual item collection, since Items.Add is already used on it, but that still has to be checked on the target build.

One ordering detail matters. The button has to exist before the taskCnt == 1 branch runs, because that branch calls _taskList_ItemActivate directly and that handler now sets the button's visibility. I therefore create the button right after the command bar is added, before the count checks.

The return path is a method ShowTaskList, called from the button's Click handler. The handler uses the same GeneralException and System.Exception catch pattern as the other handlers. ShowTaskList does the following:
- unsubscribes the ProgramChange handler from _theTask, disposes the Task and nulls it;
- clears _programChanged;
- removes and disposes the edit control;
- refills the list;
- restores the title to the "VIEWHE_TXT_TITLE" string and, when the site supports ITafTPViewSite, puts the same text on the taskbar button;
- shows the list, label and command bar again and hides the button.

Releasing the Task while the list is shown matters because of how _theTask_ProgramChange and Activate share _programChanged. If the old Task stayed subscribed while the panel was inactive, a change to the abandoned task would set the flag. After the user picked another task, the next Activate would then show a program-change message about the wrong task. Disposing the Task and clearing the flag makes the next SetTask start clean. Because _theTask is null at that point, SetTask takes its creation branch and subscribes the new Task; _bSubActive was set back to false by the unsubscribe, so the handler is attached exactly once.

The title label is 600 wide starting at x 27, which would run under a button on the right. I narrow it to 510, so it ends at 537, and place the button at x 539 with width 100, which ends at 639, the panel's client width. The height of 22 keeps it above the separator line that OnPaint draws at y 23.

Several comments become false and need mending:
- the file header, which says the list is simply replaced;
- the InitializeComponent summary, which describes the loop that now lives in FillTaskList;
- the comment in _taskList_ItemActivate, which says the list, label and command bar are destroyed.

The Dispose override needs no new code. The hidden controls and the button are children in Controls and are released by base.Dispose. The existing order of Task, edit control and controller is untouched.

Take two motion tasks, T_ROB1 and T_ROB2. Today the list has two rows and taskCnt is 2. Picking T_ROB1 disposes the list, and T_ROB2 is unreachable until the panel is reopened. With the new lines, _motionTaskCount is 2, so picking T_ROB1 hides the list and shows the button. Clicking it releases the T_ROB1 Task, refills two rows with their current program names, and restores the title. Picking T_ROB2 then creates a fresh Task and edit control for T_ROB2.

With a single motion task, taskCnt and _motionTaskCount are both 1. Row 0 is auto-activated as before, and since 1 > 1 is false the button stays hidden. With zero tasks the message box and _closeHotEdit path is unchanged.

There is an edge case. If a refill found no motion tasks at all, the list would be empty with nothing to pick. Tasks come from the controller configuration and do not normally disappear while a program runs, so I accept that instead of adding another close path.

A test should pin down four things:
- with one motion task, constructing the view auto-opens the task and the button stays hidden;
- with several tasks, the button appears after a selection;
- triggering it disposes the edit control and leaves no ProgramChange subscription behind;
- a second selection for a different name yields an edit control for that name.

The existing tests that construct and dispose the view, with or without a using block, keep compiling and behave the same, since the constructor and Dispose signatures are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Presents a teach pendant panel that lists the controller's motion tasks and, once one is picked,
- * replaces that list with a TpsCtrlHotEdit control for the chosen task. The constructor reads the
+ * replaces that list with a TpsCtrlHotEdit control for the chosen task. With more than one motion
+ * task, a button in the title row closes that control and brings back the refreshed list so that
+ * another task can be picked. The constructor reads the
  * tasks through Rapid and fills the list. With exactly one motion task it opens that task at once;
  * with none it shows a message whose OK button closes the panel. Choosing a task goes through
  * SetTask, which keeps a single Task object subscribed to ProgramChange. The change handler and
@@ -61,6 +63,15 @@
 
 		private System.Windows.Forms.Label _titleLabel		= null;
 		private System.Windows.Forms.Label _taskQuestionLabel	= null;
+		/// <summary>
+		/// Shown in the title row while an edit control is open and more than one motion task
+		/// exists; clicking it brings the task list back.
+		/// </summary>
+		private System.Windows.Forms.Button _changeTaskButton	= null;
+		/// <summary>
+		/// Number of motion tasks found by the last fill of the task list.
+		/// </summary>
+		private int						_motionTaskCount	= 0;
 
 		/// <summary>
 		/// Set by the ProgramChange handler while the panel is inactive, and cleared once Activate
@@ -176,11 +187,10 @@
 		}
 
 		/// <summary>
-		/// Builds the title, question label, icon, task list and command bar. Only tasks whose
-		/// Motion is true are listed, and a task without a program shows a placeholder text. Each
-		/// temporary Task is disposed after it is read. Example: with one motion task, taskCnt is
-		/// 1, so row 0 is selected and the activate handler runs directly. With zero, a message box
-		/// is shown whose OK button calls _closeHotEdit.
+		/// Builds the title, question label, icon, task list, command bar and the hidden
+		/// change-task button, and fills the list through FillTaskList. Example: with one motion
+		/// task, taskCnt is 1, so row 0 is selected and the activate handler runs directly. With
+		/// zero, a message box is shown whose OK button calls _closeHotEdit.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -192,12 +202,6 @@
 
 				_controller		=	new Controller();
 				_tpsRM			=	new TpsResourceManager();
-
-				TaskInfo[] tasks = new TaskInfo[0];
-				using ( ABB.Robotics.Dcl.Rapid.Rapid rapid = new ABB.Robotics.Dcl.Rapid.Rapid() )
-				{
-					tasks = rapid.Tasks;
-				}
 
 				this.Text = "TpsViewHotEdit";								// TPAppFwk
 				this.ClientSize = new Size(639, 441);						// TPAppFwk
@@ -206,7 +210,7 @@
 			
 				_titleLabel					=	new System.Windows.Forms.Label();
 				_titleLabel.Location		= 	new Point(27,3);
-				_titleLabel.ClientSize		= 	new Size(600,16);
+				_titleLabel.ClientSize		= 	new Size(510,16);
 				_titleLabel.Font			=	TpsFont.Font10b;
 				_titleLabel.Text 			=   _tpsRM.GetString("VIEWHE_TXT_TITLE");
 			
@@ -238,28 +242,7 @@
 				_taskList.Columns.Add(_tpsRM.GetString("VIEWHE_TXT_COLPRG"),	235, 				HorizontalAlignment.Left);
 				_taskList.Columns.Add(_tpsRM.GetString("VIEWHE_TXT_COLTYPE"),   168, 				HorizontalAlignment.Left);				
 
-				ABB.Robotics.Dcl.Rapid.Task tempTask;
-				ABB.Robotics.Tps.Windows.Forms.ListViewItem item;
-
-				foreach (TaskInfo taskInfo in tasks)
-				{
-					tempTask = new ABB.Robotics.Dcl.Rapid.Task(taskInfo);
-					if (tempTask.Motion)
-					{
-						item	   = new ABB.Robotics.Tps.Windows.Forms.ListViewItem();
-						item.Text  =   taskInfo.Name;
-						if (tempTask.ProgramName.Length != 0)
-							item.SubItems.Add(tempTask.ProgramName);
-						else
-							item.SubItems.Add(_tpsRM.GetString("VIEWRCO_TXT_NOPRG"));
-
-						item.SubItems.Add(tempTask.Type.ToString());
-						_taskList.Items.Add(item);
-						taskCnt++;
-
-					}
-					tempTask.Dispose();
-				}
+				taskCnt = FillTaskList();
 
 				Controls.Add(_taskList);
 				_cmdBar	=	new CommandBar();
@@ -268,6 +251,15 @@
 				_cmdBar.BringToFront();
 				Controls.Add(_cmdBar);
 
+				_changeTaskButton			=	new System.Windows.Forms.Button();
+				_changeTaskButton.Location	=	new Point(539,0);
+				_changeTaskButton.Size		=	new Size(100,22);
+				_changeTaskButton.Font		=	TpsFont.Font10b;
+				_changeTaskButton.Text		=	_tpsRM.GetString("VIEWHE_TXT_COLTASK");
+				_changeTaskButton.Visible	=	false;
+				_changeTaskButton.Click		+=	new EventHandler(_changeTaskButton_Click);
+				Controls.Add(_changeTaskButton);
+
 				if (taskCnt==1)
 				{
 					_taskList.SelectedIndex = 0;
@@ -287,6 +279,49 @@
 			{
 				ExceptionHelp.GenerateException(this, "InitializeComponent", ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads the tasks through Rapid and refills the task list. Only tasks whose Motion is
+		/// true are listed, and a task without a program shows a placeholder text. Each temporary
+		/// Task is disposed after it is read. Returns the number of rows, which is also kept in
+		/// _motionTaskCount.
+		/// </summary>
+		private int FillTaskList()
+		{
+			int taskCnt = 0;
+			TaskInfo[] tasks = new TaskInfo[0];
+			using ( ABB.Robotics.Dcl.Rapid.Rapid rapid = new ABB.Robotics.Dcl.Rapid.Rapid() )
+			{
+				tasks = rapid.Tasks;
+			}
+
+			_taskList.Items.Clear();
+
+			ABB.Robotics.Dcl.Rapid.Task tempTask;
+			ABB.Robotics.Tps.Windows.Forms.ListViewItem item;
+
+			foreach (TaskInfo taskInfo in tasks)
+			{
+				tempTask = new ABB.Robotics.Dcl.Rapid.Task(taskInfo);
+				if (tempTask.Motion)
+				{
+					item	   = new ABB.Robotics.Tps.Windows.Forms.ListViewItem();
+					item.Text  =   taskInfo.Name;
+					if (tempTask.ProgramName.Length != 0)
+						item.SubItems.Add(tempTask.ProgramName);
+					else
+						item.SubItems.Add(_tpsRM.GetString("VIEWRCO_TXT_NOPRG"));
+
+					item.SubItems.Add(tempTask.Type.ToString());
+					_taskList.Items.Add(item);
+					taskCnt++;
+				}
+				tempTask.Dispose();
+			}
+
+			_motionTaskCount = taskCnt;
+			return taskCnt;
 		}
 
 		/// <summary>
@@ -427,14 +462,14 @@
 					_tafViewSite.SetTaskBarButtonText(ref context, _taskList.SelectedItem.Text + " : \nHotEdit");
 				}
 
-				// After a selection, the list, the question label and the command bar are
-				// destroyed; only the title and the icon remain beside the edit control.
-				_taskList.Dispose();
-				_taskList = null;
-				_taskQuestionLabel.Dispose();
-				_taskQuestionLabel = null;
-				_cmdBar.Dispose();
-				_cmdBar = null;
+				// After a selection, the list, the question label and the command bar are hidden
+				// rather than destroyed, so that ShowTaskList can bring them back. The change-task
+				// button is offered only when there is another motion task to switch to.
+				_taskList.Visible = false;
+				_taskQuestionLabel.Visible = false;
+				_cmdBar.Visible = false;
+				_changeTaskButton.Visible = _motionTaskCount > 1;
+				_changeTaskButton.BringToFront();
 			}
 			catch(GeneralException gex)
 			{
@@ -443,6 +478,61 @@
 			catch (System.Exception ex)
 			{
 				ExceptionHelp.GenerateException(this, "_taskList_ItemActivate", ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes the open edit control and brings the task list back, refilled so that the
+		/// program column is current. The Task is unsubscribed and released, and a change flagged
+		/// for it is dropped, so that it cannot be reported against the next selected task.
+		/// </summary>
+		private void ShowTaskList()
+		{
+			if (_theTask != null)
+			{
+				Subscribe(_theTask, false);
+				_theTask.Dispose();
+				_theTask = null;
+			}
+			_programChanged = false;
+
+			if (_ctrlHotEdit != null)
+			{
+				Controls.Remove(_ctrlHotEdit);
+				_ctrlHotEdit.Dispose();
+				_ctrlHotEdit = null;
+			}
+
+			FillTaskList();
+
+			_titleLabel.Text = _tpsRM.GetString("VIEWHE_TXT_TITLE");
+			// The taskbar text is reset only when the site supports ITafTPViewSite.
+			if (_tafViewSite!= null)
+			{
+				TacContainerContext context = _viewContext;
+				_tafViewSite.SetTaskBarButtonText(ref context, _titleLabel.Text);
+			}
+
+			_changeTaskButton.Visible = false;
+			_taskQuestionLabel.Visible = true;
+			_taskList.Visible = true;
+			_cmdBar.Visible = true;
+			_cmdBar.BringToFront();
+		}
+
+		private void _changeTaskButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ShowTaskList();
+			}
+			catch(GeneralException gex)
+			{
+				ExceptionHelp.HandleException(this, "_changeTaskButton_Click", gex);
+			}
+			catch (System.Exception ex)
+			{
+				ExceptionHelp.GenerateException(this, "_changeTaskButton_Click", ex);
 			}
 		}
 
